Downloading an update from the update dialog gives no sign of progress. After the user clicks the download button the whole program stops responding until the installer has arrived, and on a slow line that looks like a crash. The user cannot back out either.

While the installer is downloading, the dialog should stay responsive and show how far it has got, including when the server does not announce the file size. Closing the dialog should abandon the download: no installer is handed on and no partial file is deliberately kept. After a failure the user should be able to try again.

The cause sits in `OnDownload`. It builds a path in the temp folder, creates a `WebClient` and calls `DownloadFile`, which returns only once the whole file is on disk. The handler runs from the button's `Click`, so it holds the user interface thread for all that time. The label cannot repaint, the close button cannot react, and the main window behind the modal dialog is stuck as well.

`WebClient` already offers what is needed. `DownloadFileAsync` takes the address, the target path and a state object, and it reports through `DownloadProgressChanged` and `DownloadFileCompleted`. When started from a Windows Forms thread, both events arrive back on that thread, so the handlers may touch the label and the button directly. I prefer this to a background thread around the present blocking call, because that would need its own marshalling and has no natural source of progress. I also prefer it to `async` and `await`: the file is written in an older style, and the event pattern asks nothing new of the compiler or framework.

The client now has to outlive the click handler, so it moves from a `using` block into a field, `_download`. That field also answers whether a given client is still the one the dialog cares about. Both event handlers compare `sender` with it. This matters because events are posted to the message queue and may arrive after the user has closed the dialog.

For the display I want text that needs no new translated string, since a missing resource would leave the label empty. The installer's file name followed by a number is enough. With an installer `setup-2.1.0.0.exe` of 20971520 bytes, once 5242880 bytes are in, the present code leaves the label unpainted and the window frozen; the new handler shows `setup-2.1.0.0.exe: 25 %`. Before the first progress event the label holds just the file name, which also clears the message of an earlier failed attempt.

A server may omit the content length. `TotalBytesToReceive` is then not positive and the percentage would sit at 0, which is as unhelpful as no progress. In that case the received amount appears instead: the same 5242880 bytes give `setup-2.1.0.0.exe: 5120 KB`, from the division by 1024. The number still grows, so the user can tell the transfer is alive.

Closing is the next thing to settle. A responsive dialog can be closed halfway, and then the transfer must not carry on and surprise the user with an installer. Overriding `OnFormClosed` covers the close button and the window's own close box alike. It cancels the client and sets `_download` to null. Clearing the field is as important as cancelling, because a download may finish just as the user closes the dialog, and its successful completion may already be queued. The completion handler then finds that `sender` no longer matches and stops before raising `InstallerDownloaded`.

On success the order stays as it is now: the dialog closes first, then `InstallerDownloaded` is raised with the path, on the same thread. The main window subscribes to that event and probably starts the installer from it, so the event must fire only for a complete file. `_download` is set to null before `Close()`, so the close override finds nothing to cancel on this route. The callback still runs while the modal dialog is winding down, much as the click handler does today, so the subscriber should see no difference beyond the interface having stayed alive.

A failure or an abandoned download can leave a truncated file under the real installer name. I pass the path as the state object so the completion handler knows exactly which file to delete, whatever `_installer` holds by then. If the deletion itself fails, I swallow that: the dialog should show why the download failed, not why the cleanup did, and the next attempt writes to the same path anyway. After a failure that is not an abandonment, the button is enabled again and the label shows the error message.

The button must be disabled while a transfer runs, otherwise a second click would start another one onto the same path. I disable it after `DownloadFileAsync` returns, so if building the address throws, the button remains usable and the message goes to the label. An error while opening the file or connecting comes through the completion event, which is posted, so it re-enables the button afterwards and not before.

A test against a small local server should pin down four cases. A normal download raises `InstallerDownloaded` once with the path of a full-sized file. A response without a length shows growing kilobytes. Closing midway raises nothing and leaves no file once the cancelled completion has been handled. A refused request shows its message and leaves the button enabled. I would also reopen the dialog after an abandoned download, since the main window keeps the form in a field and probably reuses it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 	/// Looks on the update server's download page for an installer whose file name carries a
 	/// version above the running one, and on request downloads it to the temp folder and raises
 	/// InstallerDownloaded with its path. The result is shown in this dialog when an update is
-	/// found, or always with ShowMessages.
+	/// found, or always with ShowMessages. The dialog shows the progress of the download, and
+	/// closing it abandons the download.
 	/// </summary>
 	internal class CheckUpdatesForm : Form
 	{
@@ -20,7 +22,11 @@
 		private readonly Label _lblStatus;
 		private readonly Button _btnDownload = new Button();
 		private string _installer;
+		private WebClient _download;
 
+		/// <summary>
+		/// Raised after the dialog has closed itself on a complete download, not on a failed or abandoned one.
+		/// </summary>
 		internal event Action<string> InstallerDownloaded;
 
 		internal bool ShowMessages { get; set; }
@@ -35,6 +41,16 @@
 			this.Dialog(420, 120, _btnDownload, new Button { Text = Program.RM.GetString("form_Close") }, false);
 			Text = host;
 			_btnDownload.Click += OnDownload;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (_download != null)
+			{
+				_download.CancelAsync();
+				_download = null;
+			}
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -74,8 +90,54 @@
 			try
 			{
 				string path = Path.Combine(Path.GetTempPath(), _installer);
-				using (var client = new WebClient { Credentials = _credential })
-					client.DownloadFile(_url + _installer, path);
+				var address = new Uri(_url + _installer);
+				_lblStatus.Text = _installer;
+				_download = new WebClient { Credentials = _credential };
+				_download.DownloadProgressChanged += OnDownloadProgress;
+				_download.DownloadFileCompleted += OnDownloadCompleted;
+				_download.DownloadFileAsync(address, path, path);
+				_btnDownload.Enabled = false;
+			}
+			catch (Exception ex)
+			{
+				_lblStatus.Text = ex.Message;
+			}
+		}
+
+		private void OnDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
+		{
+			if (sender != _download)
+				return;
+			// The percentage stays at 0 when the server sends no content length
+			string progress = e.TotalBytesToReceive > 0 ? e.ProgressPercentage + " %" : e.BytesReceived / 1024 + " KB";
+			_lblStatus.Text = _installer + ": " + progress;
+		}
+
+		private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			((WebClient)sender).Dispose();
+			string path = (string)e.UserState;
+			bool abandoned = sender != _download;
+			try
+			{
+				if (abandoned || e.Error != null)
+					File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// The next attempt writes to the same path anyway
+			}
+			if (abandoned)
+				return;
+			_download = null;
+			if (e.Error != null)
+			{
+				_btnDownload.Enabled = true;
+				_lblStatus.Text = e.Error.Message;
+				return;
+			}
+			try
+			{
 				Close();
 				if (InstallerDownloaded != null)
 					InstallerDownloaded(path);
